The table tests keep restating the same facts. The third seat appears as a bare 2 in events, assertions and list lookups, the long path to that seat's occupant is spelled out again and again, and asking for a small table and waiting until it is shared is repeated wherever a test needs one. Reading a test means decoding these before seeing what it checks, and moving to another seat means hunting for every 2. Please have each of these facts stated once, with every test still checking exactly what it checks today, in the same order.

The scenarios in these tests nearly all revolve around one seat. The opening test has "ann" teleport onto it, has "bob" fail to take it, locks her to it and releases it. The teleporter tests aim an arc at it or at the floor away from it, and the two service tests look at who holds it after someone leaves or after a refusal. In every case the seat is the third one, and in every case that is expressed as a literal 2.

The literal turns up in several different shapes. It is an argument to RequestTeleportEnterSeatEvent, RequestLockToSeatEvent, RequestTeleportExitSeatEvent and RemoteOccupySeatEvent, an expected seatIndex, a field of the MeetingTableInputModel request, and an index into both TableDevice.CurrentTable.Seats and TableDevice.CurrentTableData.seatsList. Nothing ties these together. If someone changes the seat in the event but forgets the lookup, the assertion examines a different seat. An expectation that the occupant is "" could then pass simply because nobody ever sat there, which is the worst way for a test to go wrong.

The second repetition is the occupant path itself. TableDevice.CurrentTableData.seatsList[2].occupiedUserId is what most of these tests are really about, yet it takes up most of each assertion and hides the one word that matters, which is "ann" or the empty string. The third is the pair that triggers a RequestShareTableEvent for a small universal table and then waits up to 300 for TableDevice.IsTableSharing. That pair stands word for word in the floor helper and in both service tests.

I want one index, ThirdSeatIndex, and two things derived from it: ThirdSeat, the seat's transform, and ThirdSeatOccupant, the user id the table data records for it. With those, the opening test asks for the seat's forward direction and position through ThirdSeat and compares ThirdSeatOccupant with a name. The sharing pair becomes ShareASmallTable, which contains the same event and the same wait with the same limit.

The index should be a compile-time constant rather than a static readonly field. A constant int converts wherever the literal 2 converts, so each event constructor, the request model and the generic Assert.Equal see the same type and value as before. I don't have to care how each of those members declares its seat index, and no overload resolution can shift.

ThirdSeat and ThirdSeatOccupant, by contrast, must be evaluated on every use. One service test polls the occupant inside a RunUntil lambda until it becomes "ann"; a value read once before the loop would stay whatever it was at the start, and the wait would run to its limit. The same test destroys the device and enters the room again as "bob", after which the static table data probably belongs to a new device. A property that goes through TableDevice each time follows that, whereas a stored reference could keep pointing at the old table.

There is a reason not to reach for a larger helper that enters the room and shares the table in one step. In the test where she leaves the room on her seat, a recording of RemoteShareTableEvent starts before the table is requested. Folding entry and sharing together would push that recording to one side or the other of both steps, and whether that is harmless depends on how the recorder works. Keeping ShareASmallTable to the request and the wait leaves every test's order of steps as it is, and the tests that need the device object still receive it from the entry step.

I considered giving the helpers a seat parameter, along the lines of an occupant lookup taking an index. That would shorten the path but leave the 2 at every call, so the risk of asking about the wrong seat would remain. No test here uses a second seat, so a parameter would serve no present need. If one ever does, turning the property into a method is a small step.

The teleporter tests carry one more repeated fact about the same seat: the spot on the floor away from it, written as seat + new Vector3(3f, 0f, 3f) four times. It is less arbitrary than it looks. The lock test ends by requiring the head to be more than 4f from the seat horizontally, and an offset of 3 on both x and z gives about 4.24. Somebody shrinking the offset to 2 in that test would get about 2.83 and a failure blaming the unlock. I move the offset into TeleportAwayFrom and put the relation to the 4 into its comment.

TeleportAwayFrom takes the seat position as an argument rather than reading ThirdSeat itself. Those tests capture the position before the first teleport and use the captured value for every later spot. Passing it keeps that exact behaviour, even if something about the table were to move in between. The helper belongs next to TeleportDownOnto, under the same AVATAR_ROOM condition, because it calls that method and nothing outside the condition needs it.

To check the values, take the first seating step. Today the event carries "ann" and 2, the expected seatIndex is 2, and the occupant is read from seatsList[2]. Afterwards the event carries "ann" and ThirdSeatIndex, which is 2, the expectation is the same 2, and ThirdSeatOccupant reads seatsList[ThirdSeatIndex], the same element. The comparison is still against "ann", and after the exit event still against "".

For the teleporter, suppose the seat stands at (1, 0, 2). Today the later spot is computed in the test as (4, 0, 5) and handed to TeleportDownOnto, which puts the hand 1.5 above it. Afterwards TeleportAwayFrom receives (1, 0, 2), adds the same offset and hands the same (4, 0, 5) to the same method. The mouse press, the frames run and the release are not touched.

The wait inside ShareASmallTable keeps its assertion, so a table that never gets shared still fails the test at that point rather than later on a missing seat. One small difference is that the failure's stack trace gains a frame, with the calling test or the floor helper directly beneath it. For the floor helper, the following wait of up to 2000 for a teleporter, with its "no teleporter" message, stays where it is.

Since this only restructures tests, no new case is called for; what has to hold is that each existing assertion survives with the same expected value. Both builds deserve a run, with and without AVATAR_ROOM, because the three teleporter tests only compile with the symbol defined. The shared members are all used outside that condition too, so the plain build has no leftovers. A last search for a bare seat 2 among the seat events and lookups should find only the constant's own definition.

@@ -18,6 +18,27 @@
             room.Dispose();
         }
 
+        // The seat these tests are about: the third one of the current table.
+        private const int ThirdSeatIndex = 2;
+
+        private static Transform ThirdSeat
+        {
+            get { return TableDevice.CurrentTable.Seats[ThirdSeatIndex].transform; }
+        }
+
+        // The id of the user on the third seat, "" when it is free; read anew each time, as the table and its data change.
+        private static string ThirdSeatOccupant
+        {
+            get { return TableDevice.CurrentTableData.seatsList[ThirdSeatIndex].occupiedUserId; }
+        }
+
+        // Ann, already in the room with her table device, shares a small table with it.
+        private static void ShareASmallTable()
+        {
+            EventBus.TriggerEvent(new RequestShareTableEvent(TableShape.Universal, TableSize.Small, "ann"));
+            Assert.True(UnityHost.RunUntil(() => TableDevice.IsTableSharing, 300));
+        }
+
         // As VRMeetingOnlineRoomState.CreateTableDevice does when the room is entered.
         private static GameObject EnterRoomWithTableDevice()
         {
@@ -45,20 +66,20 @@
             Assert.True(TableDevice.IsTableSharing);
 
             // Ann teleports onto the third seat: it is hers, and Bob's client is told.
-            Vector3 facing = TableDevice.CurrentTable.Seats[2].transform.forward;
-            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", 2, facing));
-            Assert.Equal(2, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
-            Assert.Equal("ann", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Vector3 facing = ThirdSeat.forward;
+            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", ThirdSeatIndex, facing));
+            Assert.Equal(ThirdSeatIndex, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
+            Assert.Equal("ann", ThirdSeatOccupant);
             // Bob teleporting onto her seat does not take it.
-            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("bob", 2, facing));
-            Assert.Equal("ann", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("bob", ThirdSeatIndex, facing));
+            Assert.Equal("ann", ThirdSeatOccupant);
 
             // The host locks her to it: where the seat is.
-            EventBus.TriggerEvent(new RequestLockToSeatEvent("ann", 2));
-            Assert.Equal(TableDevice.CurrentTable.Seats[2].transform.position, room.WaitFor<LockToSeatEvent>().seatPosition);
-
-            EventBus.TriggerEvent(new RequestTeleportExitSeatEvent("ann", 2));
-            Assert.Equal("", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            EventBus.TriggerEvent(new RequestLockToSeatEvent("ann", ThirdSeatIndex));
+            Assert.Equal(ThirdSeat.position, room.WaitFor<LockToSeatEvent>().seatPosition);
+
+            EventBus.TriggerEvent(new RequestTeleportExitSeatEvent("ann", ThirdSeatIndex));
+            Assert.Equal("", ThirdSeatOccupant);
             Assert.Equal("ann", room.WaitFor<RemoteReleaseSeatEvent>().requestUserId);
 
             // Ann leaves the room; Bob's program enters and gets the room's shared table from the web service.
@@ -84,15 +105,15 @@
 
             // No seat is lit before the arc aims at it.
             Assert.All(TableDevice.CurrentTable.Seats, s => Assert.False(s.transform.Find("hoverHighlight").gameObject.activeSelf));
-            Vector3 seat = TableDevice.CurrentTable.Seats[2].transform.position;
+            Vector3 seat = ThirdSeat.position;
             TeleportDownOnto(seat);
-            Assert.Equal(2, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
-            Assert.Equal("ann", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Assert.Equal(ThirdSeatIndex, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
+            Assert.Equal("ann", ThirdSeatOccupant);
             Assert.Equal(seat.z, VRSystem.instance.HmdManager.CameraHeadObj.transform.position.z, 2);
 
-            TeleportDownOnto(seat + new Vector3(3f, 0f, 3f));
+            TeleportAwayFrom(seat);
             Assert.Equal("ann", room.WaitFor<RemoteReleaseSeatEvent>().requestUserId);
-            Assert.Equal("", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Assert.Equal("", ThirdSeatOccupant);
         }
 
         /// <summary>Ann, her safe zone on, teleports onto Bob's seat and then onto the floor: her safe zone is on.</summary>
@@ -104,11 +125,11 @@
             UnityEngine.Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.safeZoneDevicePrefab);
             EnterRoomAndShareATableOnTheFloor();
             EventBus.TriggerEvent(new VRMeeting.Events.SafeZone.EnableSafeZoneEvent());
-            EventBus.TriggerEvent(new RemoteOccupySeatEvent("bob", 2));
-
-            Vector3 seat = TableDevice.CurrentTable.Seats[2].transform.position;
+            EventBus.TriggerEvent(new RemoteOccupySeatEvent("bob", ThirdSeatIndex));
+
+            Vector3 seat = ThirdSeat.position;
             TeleportDownOnto(seat);
-            TeleportDownOnto(seat + new Vector3(3f, 0f, 3f));
+            TeleportAwayFrom(seat);
             Assert.True(VRMeeting.SafeZone.SafeZoneDevice.SelfEnableSafeZone);
         }
 
@@ -129,19 +150,19 @@
                 && count("IndividualUserLockStatusRequest][Enter]") == count("IndividualUserLockStatusRequestComplete][Leave]"), 600));
 
             room.Bob.SendHostControlLockTeleportSingleUserMessage("ann", true);
-            room.Bob.SendHostControlLockToSpecificSeatSingleUserMessage("ann", 0, 2);
-            Vector3 seat = TableDevice.CurrentTable.Seats[2].transform.position;
-            Assert.Equal(2, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
+            room.Bob.SendHostControlLockToSpecificSeatSingleUserMessage("ann", 0, ThirdSeatIndex);
+            Vector3 seat = ThirdSeat.position;
+            Assert.Equal(ThirdSeatIndex, room.WaitFor<RemoteOccupySeatEvent>().seatIndex);
             Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
             Func<float> offTheSeat = () => Vector3.ProjectOnPlane(head.position - seat, Vector3.up).magnitude;
             Assert.True(offTheSeat() < 0.01f, "not on the seat");
-            TeleportDownOnto(seat + new Vector3(3f, 0f, 3f));
+            TeleportAwayFrom(seat);
             Assert.True(offTheSeat() < 0.01f, "teleported although locked");
-            Assert.Equal("ann", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Assert.Equal("ann", ThirdSeatOccupant);
 
             room.Bob.SendHostControlLockTeleportSingleUserMessage("ann", false);
             UnityHost.Run(5);
-            TeleportDownOnto(seat + new Vector3(3f, 0f, 3f));
+            TeleportAwayFrom(seat);
             Assert.True(offTheSeat() > 4f, "no teleport after the unlock");
         }
 
@@ -149,10 +170,15 @@
         private void EnterRoomAndShareATableOnTheFloor()
         {
             EnterRoomWithTableDevice();
-            EventBus.TriggerEvent(new RequestShareTableEvent(TableShape.Universal, TableSize.Small, "ann"));
-            Assert.True(UnityHost.RunUntil(() => TableDevice.IsTableSharing, 300));
+            ShareASmallTable();
             Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<VRMeeting.Teleport.Teleporter>() != null, 2000), "no teleporter");
             Viewer.TeleportTests.TheRoomsFloor();
+        }
+
+        // Onto the floor elsewhere: 3 along x and along z, so a little over 4 from the seat.
+        private static void TeleportAwayFrom(Vector3 seat)
+        {
+            TeleportDownOnto(seat + new Vector3(3f, 0f, 3f));
         }
 
         // The right hand held above the spot, pointed down; the touchpad (middle mouse) pressed, then let go.
@@ -192,10 +218,9 @@
             CollabRoom.SignIn("ann");
             GameObject device = EnterRoomWithTableDevice();
             room.Record<RemoteShareTableEvent>();
-            EventBus.TriggerEvent(new RequestShareTableEvent(TableShape.Universal, TableSize.Small, "ann"));
-            Assert.True(UnityHost.RunUntil(() => TableDevice.IsTableSharing, 300));
-            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", 2, Vector3.forward));
-            Assert.True(UnityHost.RunUntil(() => TableDevice.CurrentTableData.seatsList[2].occupiedUserId == "ann", 300));
+            ShareASmallTable();
+            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", ThirdSeatIndex, Vector3.forward));
+            Assert.True(UnityHost.RunUntil(() => ThirdSeatOccupant == "ann", 300));
 
             // Ann leaves the room on her seat; Bob's program enters and finds it free.
             UnityEngine.Object.Destroy(device);
@@ -203,7 +228,7 @@
             CollabRoom.SignIn("bob");
             EnterRoomWithTableDevice();
             room.WaitFor<RemoteShareTableEvent>();
-            Assert.Equal("", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Assert.Equal("", ThirdSeatOccupant);
         }
 
         [Fact]
@@ -211,22 +236,21 @@
         {
             CollabRoom.SignIn("ann");
             EnterRoomWithTableDevice();
-            EventBus.TriggerEvent(new RequestShareTableEvent(TableShape.Universal, TableSize.Small, "ann"));
-            Assert.True(UnityHost.RunUntil(() => TableDevice.IsTableSharing, 300));
+            ShareASmallTable();
             // Bob's program took the third seat at the service; his message has not reached Ann's yet.
             string bobs = null;
             new VrMeetingWebServiceHelper().EnterSeatOfTableRequest(new MeetingTableInputModel
             {
-                token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token, userId = "bob", seatIndex = 2
+                token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token, userId = "bob", seatIndex = ThirdSeatIndex
             }, r => bobs = r);
             Assert.True(UnityHost.RunUntil(() => bobs == "OK", 300));
             room.Record<RemoteOccupySeatEvent>();
 
             // Ann teleports onto it: the service refuses her, so she does not hold it and Bob's client is not told she does.
-            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", 2, Vector3.forward));
+            EventBus.TriggerEvent(new RequestTeleportEnterSeatEvent("ann", ThirdSeatIndex, Vector3.forward));
             Assert.True(UnityHost.RunUntil(() => room.App.Log.Exists(l => l.EndsWith("error callback for request : meetingtable/enterseatoftable")), 300));
             UnityHost.Run(5);
-            Assert.Equal("", TableDevice.CurrentTableData.seatsList[2].occupiedUserId);
+            Assert.Equal("", ThirdSeatOccupant);
             Assert.DoesNotContain(room.Events, e => e is RemoteOccupySeatEvent);
         }
     }
